The program always uses the Data folder beside its executable, so one installation cannot work against another data set, or against a folder outside a read-only install location. Let users start it with /data:<folder> to choose the folder. Without that argument, startup must behave as it does now.

Main takes no arguments, and Start builds the ToolIdentity with Path.Combine(Application.StartupPath, "Data") written straight into the constructor call. Whatever is typed on the command line is dropped, so the only way to point the tool at other data is to copy the installation or swap the folder's contents. The identity is created at the top of Start, so the choice has to be known before Start runs.

I want Main to read the argument and hand the result to Start. Reading the process command line inside Start would be shorter, but Start is also driven from the test harness as Program.Start(Shell), and there the arguments belong to the test runner. So the one-parameter Start stays and delegates to a two-parameter form, where null means the usual folder. That keeps the default path written in one place. I prefer a named switch to taking the first bare argument as the folder, because a shortcut that already passes something else would suddenly change the data location.

With the program in C:\Tool, starting it with /data:D:\Plant2 gives the identity C:\Tool\Data today; afterwards it gets D:\Plant2. With no arguments, or with only an unrelated one such as plant.prj, it gets C:\Tool\Data both before and after. A relative folder is resolved against the current directory once, at startup, so a later directory change cannot move it. The switch ignores case, a bare /data: counts as not given, and if the switch is repeated the last one wins. A malformed path makes Path.GetFullPath throw before the shell is created, which I accept; I do not check that the folder exists, as the default is not checked here either.

A test should pin down that Start(shell) still yields the Data folder under the startup path and that a folder passed explicitly reaches the registered IToolIdentity unchanged. It still has to be checked whether any module builds its own path from the startup folder instead of asking the identity, since such code would not follow the switch.

@@ -27,13 +27,22 @@
     public static class Program
     {
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // "/data:<folder>" selects another data folder. Other arguments are ignored.
+            const string dataSwitch = "/data:";
+            string dataFolder = null;
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(dataSwitch, StringComparison.OrdinalIgnoreCase) && arg.Length > dataSwitch.Length)
+                    dataFolder = Path.GetFullPath(arg.Substring(dataSwitch.Length));
+            }
+
             // Visual styles must be enabled before the first control is created, so this call
             // precedes constructing the shell.
             Application.EnableVisualStyles();
             MelteRelShell shell = new MelteRelShell();
-            Start(shell);
+            Start(shell, dataFolder);
             Application.Run(shell);
         }
 
@@ -44,10 +53,21 @@
         /// <returns>The root work item.</returns>
         public static WorkItem Start(MelteRelShell shell)
         {
+            return Start(shell, null);
+        }
+
+        /// <summary>
+        /// Everything Main does before the message loop runs, with a chosen data folder.
+        /// </summary>
+        /// <param name="shell">The main window.</param>
+        /// <param name="dataFolder">The data folder, or null for the Data folder beside the program.</param>
+        /// <returns>The root work item.</returns>
+        public static WorkItem Start(MelteRelShell shell, string dataFolder)
+        {
             WorkItem root = new WorkItem();
 
             IToolIdentity identity = new ToolIdentity(Application.ProductName, Application.ProductVersion, "Copyright (c) MelteRel",
-                                                      Path.Combine(Application.StartupPath, "Data"), shell.Icon);
+                                                      dataFolder ?? Path.Combine(Application.StartupPath, "Data"), shell.Icon);
             ZallanexElectric.Cet.LookAndFeel.LookAndFeel lookAndFeel = new ZallanexElectric.Cet.LookAndFeel.LookAndFeel(shell, identity);
             root.Services.Add<IToolIdentity>(identity);
             root.Services.Add<ILookAndFeel>(lookAndFeel);
